The member bill row repeats its own rules. The fallback for a missing text field is spelled out again for every text field it reads, the fallback for a missing amount is written twice, and the test for whether a bill is an increase is made separately for the change label and for the amount's sign. A later correction could reach one copy and miss another, leaving label and sign in disagreement. State each rule once, with every displayed value and fallback staying exactly as it is today.

The row does two jobs: it reads raw values out of a JSON token, and it derives display text from them. Both carry the same small rules in several copies. Each text field is read by indexing the token, calling ToString through a null-conditional, and falling back to an empty string, and that expression is written eight times with only the key differing. BillAmount and PreBillAmount share a second expression, ending in a fallback to 0, and a comment above the first has to explain both.

The direction test matters more. ChangeText compares ChangeWay with 1 to choose between 增加 and 减少, and BillAmountText makes the same comparison to choose the plus or minus sign. These are two renderings of one fact. If the backend ever gains a second code for an increase and only one property is updated, a row would say 减少 beside a plus sign, or the reverse, and nothing in the code would point to the mismatch.

I want one private property, IsIncrease, that holds the comparison, with both display properties asking it. It stays computed from ChangeWay rather than being stored in the constructor, because ChangeWay has a public setter and the text must keep following it when someone assigns it later. I keep it private because the row is probably bound to a grid, and a new public property could turn up as an extra column if columns are generated automatically. It also avoids widening the class for something only its own display text needs.

For reading, two private static helpers are enough: ReadText for the strings and ReadAmount for the decimals. One generic reader with a default argument would be shorter still, but it would be wrong for the strings. The present code calls ToString on the token, which also gives text for a number or an object, whereas a typed conversion follows different rules. Keeping the two expressions exactly as they are, only with the key as a parameter, avoids that question. The integer fields already go through ApiHelper.SafeGetInt, so ChangeWay and Status need no helper and stay as they are.

Take a token where memberCode is "M01", remark is a JSON null, payCodeName is absent and billAmount is a JSON null. Today MemberCode is "M01". The null Remark is a present token whose ToString gives an empty string, the absent PayCodeName takes the fallback and is empty too, and BillAmount is 0. With the helpers the same expressions run on the same tokens, so all four results are identical. Likewise, a row with BillAmount 1234.5 and ChangeWay 2 gives 减少 and, under an en-US culture, "-1,234.50" both before and after; with ChangeWay 1 it gives 增加 and "+1,234.50".

The comment about absent keys and JSON nulls describes the amount expression, so it belongs with ReadAmount, where it covers both callers instead of sitting above one of two assignments. The summary on BillAmountText, saying that only ChangeWay 1 gets a plus sign, remains true and can stay. The control that fills its record collection by passing each token to this constructor needs nothing new, since the constructor's signature and the public properties do not move.

A test should pin the label and the sign together for ChangeWay 1, 2 and 0, and once more after ChangeWay is reassigned on an existing row, since that is where a stored flag would go stale. A second test should build a row from a token with an absent key and a JSON null for both a text field and an amount, expecting empty strings and zeros. The keys deserve a check as well: with eight similar calls, a mistyped key would quietly produce an empty field, so one fully populated token with a distinct value per field is worth having.

@@ -24,13 +24,15 @@
         public string CreatedAt { get; set; }
 
         public string MemberText => string.IsNullOrEmpty(MemberCode) ? MemberName : MemberCode + " " + MemberName;
-        public string ChangeText => ChangeWay == 1 ? "增加" : "减少";
+        // The only reading of the direction code: 1 is an increase, any other value a decrease.
+        private bool IsIncrease => ChangeWay == 1;
+        public string ChangeText => IsIncrease ? "增加" : "减少";
         /// <summary>
         /// Only ChangeWay 1 gets a plus sign; any other value, including 0 from a missing key, gets
         /// a minus. For example, BillAmount 1234.5 with ChangeWay 2 gives "-1,234.50" under an
         /// en-US culture, because N2 groups digits by the current culture.
         /// </summary>
-        public string BillAmountText => (ChangeWay == 1 ? "+" : "-") + BillAmount.ToString("N2");
+        public string BillAmountText => (IsIncrease ? "+" : "-") + BillAmount.ToString("N2");
         public string PreBillAmountText => PreBillAmount.ToString("N2");
         /// <summary>
         /// Status 1 maps to the fixed label; any other code is shown with its number, so 3 becomes
@@ -41,20 +43,25 @@
         public MemberBillRecordRow() { }
         public MemberBillRecordRow(JToken o)
         {
-            MemberCode = o["memberCode"]?.ToString() ?? "";
-            MemberName = o["memberName"]?.ToString() ?? "";
+            MemberCode = ReadText(o, "memberCode");
+            MemberName = ReadText(o, "memberName");
             ChangeWay = ApiHelper.SafeGetInt(o["changeWay"]);
-            // The null-conditional covers an absent key, and Value<decimal?> turns a JSON null
-            // into null, so both cases end as 0.
-            BillAmount = o["billAmount"]?.Value<decimal?>() ?? 0;
-            PreBillAmount = o["preBillAmount"]?.Value<decimal?>() ?? 0;
+            BillAmount = ReadAmount(o, "billAmount");
+            PreBillAmount = ReadAmount(o, "preBillAmount");
             Status = ApiHelper.SafeGetInt(o["status"]);
-            SourceId = o["sourceId"]?.ToString() ?? "";
-            RetailOrderId = o["retailOrderId"]?.ToString() ?? "";
-            PayCodeName = o["payCodeName"]?.ToString() ?? "";
-            OnlinePayNo = o["onlinePayNo"]?.ToString() ?? "";
-            Remark = o["remark"]?.ToString() ?? "";
-            CreatedAt = o["createdAt"]?.ToString() ?? "";
+            SourceId = ReadText(o, "sourceId");
+            RetailOrderId = ReadText(o, "retailOrderId");
+            PayCodeName = ReadText(o, "payCodeName");
+            OnlinePayNo = ReadText(o, "onlinePayNo");
+            Remark = ReadText(o, "remark");
+            CreatedAt = ReadText(o, "createdAt");
         }
+
+        // An absent key and a JSON null both end as an empty string.
+        private static string ReadText(JToken o, string key) => o[key]?.ToString() ?? "";
+
+        // The null-conditional covers an absent key, and Value<decimal?> turns a JSON null
+        // into null, so both cases end as 0.
+        private static decimal ReadAmount(JToken o, string key) => o[key]?.Value<decimal?>() ?? 0;
     }
 }
